World generation lets big entities overlap other things. A multi-tile entity placed without a structure leaves no trace of the ground it takes, so a second big one can land partly on top of it, and bushes, trees and crops can end up inside wells, palms and rocks. Within one world, a big entity should only go where nothing was put before, reporting failure otherwise, and small entities and crops should be silently left out on ground a big one takes. Small things may still share a tile, and a new world must start with nothing taken.

Apart from the world's edge and the ground, where one is named, the only thing that keeps a big entity off a tile today is the tile's structure. AddEntityBig walks the tiles it wants, rejects any whose Structure is not None or whose ground is wrong, and then spawns one entity at the middle of the area through AddEntity. It passes no structure, so the area looks exactly as free afterwards as it did before. Nothing in the helper remembers that a palm or a well is standing there.

The single-tile side is looser still. AddEntity checks only that there is an outside world and then spawns, whatever is on the tile. AddCrop hands the position's tile straight to SpawnCrop. So even a big entity whose tiles do get a structure, such as the apricot tree in the desert, is protected from other big entities but not from a bush or a flax plant rolled on one of its tiles.

The desert and volcanic generators mix 2 by 2 and 3 by 3 entities with single bushes, rocks and crops, so this is the ordinary case. They probably visit tiles one after another and roll for each, which means a big entity's area mostly covers tiles still to come. Those later rolls are the ones that collide with it.

The tempting short fix is to give every big entity a structure. I don't want that: a structure type is part of the tile and probably means something to the rest of the game, and it may be saved or sent to clients. Borrowing one for a sulfur vent would change the world in ways nobody asked for, and inventing a new one reaches beyond this helper. What is missing is knowledge that matters only while entities are being put down, so the helper should hold it itself, in memory, beside the tile map.

One flag per tile isn't quite enough. Small entities may share a tile today, and some callers may use the offset to scatter several on one, so a second small entity must not be refused because of the first. A big entity, however, should be refused by either sort. I therefore keep three states per tile in a private TileUse enum: Free, Small and Big. AddEntity and AddCrop stop only at Big, while AddEntityBig demands Free. That makes the rule between big and small independent of which comes first.

Take two palms, each 2 by 2, the first at tile (10, 10) and the second at tile (11, 10), on tiles without structures. Under the present lines the first spawns and leaves all structures at None; the second checks columns 11 to 12 and rows 10 to 11, finds nothing, spawns as well and returns true, so both stand on (11, 10) and (11, 11). With the new check the first marks columns 10 to 11 and rows 10 to 11 as Big, the second meets Big at (11, 10), returns false and spawns nothing. A dead bush rolled at (11, 11) afterwards is spawned today and is left out then.

The other order works too. A bush at tile (5, 5) followed by a 3 by 3 rock at tile (4, 4) gives an overlap now, because the rock's area runs from 4 to 6 both ways and the bush set no structure. With the marks, the bush leaves Small on (5, 5), the rock's scan finds it is not Free, and the call answers false.

AddEntityBig itself spawns through AddEntity, which now refuses tiles under a big entity, so order matters there. The middle of the area always falls on one of its own tiles, and the scan has just shown those to be Free, so the inner call goes through and marks that one tile Small. Only afterwards is the whole area marked Big, which overwrites it. Marking first would make every big entity block itself.

The marks are static, so they need a clear end of life; otherwise a second world made in the same process would inherit the wells of the first. CurrentUse compares the tile map by reference and the outside world's id by value, and starts a fresh grid when either differs. Checking both covers a map array that is refilled for a new world as well as one that is replaced. Holding the id as an object keeps this independent of its type, and boxing it for a comparison is negligible here.

Positions outside the map need care. AddEntity spawns there today and skips only the structure, and that should stay. UseOf answers Free for any tile outside the grid, and MarkUse clips its range to the grid, so such a call neither throws nor is refused. The x and y that AddEntity computes for the structure move up so that the check, the mark and the structure all speak of the same tile. That tile comes from the position without the offset, as it does for the structure now.

Some consequences are intended. Worlds get somewhat fewer entities, since colliding rolls now yield nothing, and an AddEntity call refused by a big entity no longer writes its structure either. With no outside world, AddEntityBig spawns nothing yet still answers true for a free area; a repeat on the same tiles now answers false, and those marks vanish once a world exists. What still has to be checked is whether anything calls the helper after generation, because marks are not released when an entity is removed, and whether generators ever run in parallel, because the grid has no lock.

Tests should pin down the two overlapping palms, the bush before and after a big entity, a crop on a big entity's tile, and two small entities sharing a tile, both of which must still spawn. Two big entities side by side without a common tile must both succeed, which guards the far edge of the marked range. A small entity outside the map must still spawn. Last, replacing the map, and separately changing the outside world, must each make a previously taken area available again.

@@ -4,18 +4,40 @@
 namespace ObteRa.World.Generation;
 
 /// <summary>
-/// How the biome entity generators put entities in the outside world being made.
+/// How the biome entity generators put entities in the outside world being made. The tiles they
+/// take are remembered, so that big entities overlap neither each other nor anything small.
 /// </summary>
 public static class EntityGenerationHelper
 {
+    private enum TileUse : byte
+    {
+        Free,
+        Small,
+        Big,
+    }
+
+    // What the entities put so far take of the tiles; it holds for this tile map and this outside
+    // world only.
+    private static TileUse[,] _tileUse = new TileUse[0, 0];
+    private static WorldTile[,]? _usedMap;
+    private static object? _usedWorldId;
+
     /// <summary>
     /// Spawns the entity at the position (moved by the offset); a structure other than None is set
-    /// on the tile it stands on.
+    /// on the tile it stands on. Where a big entity already takes the position's tile, nothing is
+    /// spawned or set.
     /// </summary>
     public static void AddEntity(Guid baseId, Vector2 position, WorldTile.StructureType structure = WorldTile.StructureType.None,
         Dictionary<string, string>? parameters = null, Vector3 offset = default)
     {
         if (ServerRunState.OutsideWorld is not { } world)
+        {
+            return;
+        }
+
+        int x = (int)(position.X / FarmGame.WORLD_TILE_SIZE);
+        int y = (int)(position.Y / FarmGame.WORLD_TILE_SIZE);
+        if (UseOf(x, y) == TileUse.Big)
         {
             return;
         }
@@ -28,13 +50,12 @@
             Position = new Vector3(position, 0) + offset,
             Parameters = parameters == null ? null! : new Dictionary<string, string>(parameters),
         });
+        MarkUse(x, y, 1, 1, TileUse.Small);
         if (structure == WorldTile.StructureType.None)
         {
             return;
         }
 
-        int x = (int)(position.X / FarmGame.WORLD_TILE_SIZE);
-        int y = (int)(position.Y / FarmGame.WORLD_TILE_SIZE);
         WorldTile[,] tiles = ServerGameState.WorldTiles;
         if (x >= 0 && y >= 0 && x < tiles.GetLength(0) && y < tiles.GetLength(1))
         {
@@ -44,8 +65,8 @@
 
     /// <summary>
     /// Spawns an entity that takes width by height tiles (from the position's tile on), at their
-    /// middle, where all of them lie in the world free of structures (and all of the ground, when
-    /// one is named).
+    /// middle, where all of them lie in the world free of structures and of anything put earlier
+    /// (and all of the ground, when one is named).
     /// </summary>
     public static bool AddEntityBig(Guid baseId, Vector2 position, int width, int height, WorldTile.GroundType? ground = null)
     {
@@ -61,7 +82,7 @@
         {
             for (int j = y; j < y + height; j++)
             {
-                if (tiles[i, j].Structure != WorldTile.StructureType.None || ground is { } g && tiles[i, j].Ground != g)
+                if (tiles[i, j].Structure != WorldTile.StructureType.None || UseOf(i, j) != TileUse.Free || ground is { } g && tiles[i, j].Ground != g)
                 {
                     return false;
                 }
@@ -69,6 +90,7 @@
         }
 
         AddEntity(baseId, position + new Vector2(width - 1, height - 1) * FarmGame.WORLD_TILE_SIZE / 2f);
+        MarkUse(x, y, width, height, TileUse.Big);
         return true;
     }
 
@@ -107,10 +129,53 @@
     }
 
     /// <summary>
-    /// A wild crop, fully grown, on the position's tile.
+    /// A wild crop, fully grown, on the position's tile, unless a big entity takes that tile.
     /// </summary>
     public static void AddCrop(string cropId, Vector2 position)
     {
-        CropServerController.SpawnCrop(new Point((int)(position.X / FarmGame.WORLD_TILE_SIZE), (int)(position.Y / FarmGame.WORLD_TILE_SIZE)), cropId, true, true);
+        int x = (int)(position.X / FarmGame.WORLD_TILE_SIZE);
+        int y = (int)(position.Y / FarmGame.WORLD_TILE_SIZE);
+        if (UseOf(x, y) == TileUse.Big)
+        {
+            return;
+        }
+
+        CropServerController.SpawnCrop(new Point(x, y), cropId, true, true);
+        MarkUse(x, y, 1, 1, TileUse.Small);
+    }
+
+    // Tiles outside the world count as free.
+    private static TileUse UseOf(int x, int y)
+    {
+        TileUse[,] use = CurrentUse();
+        return x >= 0 && y >= 0 && x < use.GetLength(0) && y < use.GetLength(1) ? use[x, y] : TileUse.Free;
+    }
+
+    // Tiles outside the world are passed over.
+    private static void MarkUse(int x, int y, int width, int height, TileUse taken)
+    {
+        TileUse[,] use = CurrentUse();
+        for (int i = Math.Max(x, 0); i < Math.Min(x + width, use.GetLength(0)); i++)
+        {
+            for (int j = Math.Max(y, 0); j < Math.Min(y + height, use.GetLength(1)); j++)
+            {
+                use[i, j] = taken;
+            }
+        }
+    }
+
+    // Starts anew, with all tiles free, for another tile map or another outside world.
+    private static TileUse[,] CurrentUse()
+    {
+        WorldTile[,] tiles = ServerGameState.WorldTiles;
+        object? worldId = ServerRunState.OutsideWorld?.Id;
+        if (!ReferenceEquals(tiles, _usedMap) || !Equals(worldId, _usedWorldId))
+        {
+            _tileUse = new TileUse[tiles.GetLength(0), tiles.GetLength(1)];
+            _usedMap = tiles;
+            _usedWorldId = worldId;
+        }
+
+        return _tileUse;
     }
 }
